The pre-calculation check on a circular culvert outlet structure only catches a diameter that is zero or negative. A diameter that is not a number, or that is positive infinity, passes without any notification and is left for the calculation to deal with, although no culvert can have such a size. Such diameters should be reported to the user as the same invalid-diameter error on the owning outlet structure, carrying the offending value. Diameters that are reported today must be reported exactly as before, and ordinary positive diameters must stay free of this error.

The check that guards the culvert diameter is a single comparison: if structure.Diameter is less than or equal to zero, a pre-calculation error with the key OutletStructureCulvertDiameterInvalid is added. That covers the obvious bad entries, zero and negatives, and it reads as if it covered everything. It does not, because a floating-point diameter can hold values that are neither at or below zero nor a usable size.

The first such value is NaN. Every ordered comparison against NaN is false, so the present condition is false as well and the error is skipped. The second is positive infinity, which is honestly greater than zero and so passes for a different reason. Negative infinity is already caught, since it is below zero. The weakness therefore lies in the way the question is put: the code asks whether the diameter is bad in one particular way, when what matters is whether it is good.

How such a value gets there is less certain. The load step takes whatever GetFieldValue returns for CircularType_Diameter in feet and assigns it to the structure with no test of its own. A damaged row or a unit conversion that overflows could probably produce one, though I would have to check the field manager to say how likely that is. The consequence is easier to argue: areas and velocities derived from a NaN diameter are NaN too, and the user then probably meets a failed or meaningless calculation instead of a message naming the culvert diameter.

I want the condition turned round into a positive question, answered by a small private static method, IsUsableDiameter. It returns false for NaN and for either infinity, and otherwise returns whether the diameter is strictly above the lower bound. ValidateStructure then raises the error when the answer is no. I could shorten this to a negated greater-than, which happens to reject NaN, but that leans on a subtlety that the next reader may well simplify back into the present form, and it would still let positive infinity through. Naming the two cases outright is longer and harder to break by accident.

The other candidate is the load step, where the value could be refused or replaced as soon as it is read. I decide against it. Throwing there would cut the load short where the user should get a notification, and substituting zero would make the message show a number that was never stored. Leaving the value alone means the error reports what was really read. I would state that beside the assignment, so that the absence of a test there looks deliberate.

The notification itself keeps its key, section, level, units and field names. A separate key for non-finite values would be more precise, but its text would probably have to be supplied in the message resources, which is outside this change. The cost is that an infinite diameter is shown together with a lower bound of 0.0, which is not the bound it violates. I accept that, since the message still identifies the diameter and carries the impossible value. The bound becomes one named constant, used by both the test and the message arguments, so the two cannot drift apart.

Some values make the effect concrete. With a diameter of 0, the present condition is true and the error carries 0 and 0.0; under the new rule 0 is not above the bound, so the same error goes out with the same arguments. With NaN, the present condition is false and nothing is added by this check; under the new rule the error is added, carrying NaN and 0.0. A 2.0 foot culvert passes both ways.

At the edges, the lower bound stays exclusive, so even the smallest positive double is still accepted. I do not want to introduce a practical minimum or maximum size here, because that is an engineering judgement and would begin rejecting models that validate now. HHDataLoaderFactory constructs this loader directly, and the constructor's parameters stay as they are, so that call needs no attention. The summary at the top of the file speaks only of a non-positive diameter and has to be widened to stay true.

A test should pin one invalid-diameter error for each of 0, a negative value, NaN and both infinities, with the value and 0.0 as its arguments in feet, and none for 2.0 or for a very small positive diameter. The cases for NaN and positive infinity are the ones that distinguish the new behaviour from the present one; the rest protect what already works.

@@ -2,7 +2,8 @@
  * Loads and checks a circular culvert outlet structure. ReadDataImpl reads the diameter in feet
  * from this ID's row of the composite outlet structure's list and then forwards the original
  * arguments to the culvert base loader. ValidateStructure runs the base checks before flagging a
- * non-positive diameter as a pre-calculation error on the owner.
+ * diameter that is zero, negative, infinite or not a number as a pre-calculation error on the
+ * owner.
  */
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.Support;
@@ -20,6 +21,10 @@
 {
     public class CircularCulvertStructureDataLoader : CulvertStructureDataLoaderBase
     {        
+        // Lower bound of the diameter in feet. The bound itself is not a valid diameter. It is used
+        // both by the check and by the message that reports a failed check.
+        private const double ExclusiveMinimumDiameter = 0.0;
+
         public CircularCulvertStructureDataLoader(int ownerId, int id, int tag, IDataLoaderFactory dataReader,
             IDomainDataSet domainDataSet, INumericalEngineInput engineInput,
             ICompositeOutletStructure cos, IDataLoaderCache dataLoaderCache) 
@@ -38,6 +43,8 @@
             ICollectionFieldListManager outletStructureList = this.EngineInput.GetSupportElementValue("CompositeOutletStructure", "OutletStructureList", this.OwnerID) as ICollectionFieldListManager;
 
             // The diameter is converted to feet, the same unit the validation message reports.
+            // An unusable value is not refused or replaced here. It is kept as it was read, so that
+            // ValidateStructure can report the value that is really stored.
             structure.Diameter = this.GetFieldValue(outletStructureList, "CircularType_Diameter", this.ID, UnitIndex.Feet);
             
             // The original arguments are forwarded to the base loader.
@@ -53,20 +60,39 @@
             // implementing it can be validated here.
             IStructureCulvertCircular structure = outletStructure as IStructureCulvertCircular;
 
-            // A zero diameter is rejected. The message carries the value and the 0.0 bound in
-            // feet.
-            if (structure.Diameter <= 0)
+            // Anything but a finite diameter above the lower bound is rejected, so zero, negative,
+            // infinite and NaN values all end up here. The message carries the value and the bound
+            // in feet.
+            if (!IsUsableDiameter(structure.Diameter))
             {
                 this.AddUserNotification(SectionID.PreCalculation, NotificationLevel.Error,
                      "OutletStructureCulvertDiameterInvalid",
                     "PreCalculationSource",
                     this.OwnerID,
                     this.DomainDataSet.ScenarioManager.ActiveScenarioID,
-                    new object[] { structure.Diameter, 0.0 },
+                    new object[] { structure.Diameter, ExclusiveMinimumDiameter },
                     new Unit[] { Unit.Feet, Unit.Feet },
                     new string[] { "diameter", "diameter" },
                     -1);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a culvert of the given diameter can take part in a calculation.
+        /// </summary>
+        /// <param name="diameter">The culvert diameter, in feet.</param>
+        /// <returns>
+        /// True for a finite diameter above the lower bound. False for zero, a negative value, an
+        /// infinite value and a value that is not a number.
+        /// </returns>
+        private static bool IsUsableDiameter(double diameter)
+        {
+            // Every ordered comparison with NaN is false and positive infinity is above any bound,
+            // so neither can be left to a test for "at or below the bound".
+            if (double.IsNaN(diameter) || double.IsInfinity(diameter))
+                return false;
+
+            return diameter > ExclusiveMinimumDiameter;
         }
 
         protected override IOutletStructure NewOutletStructure()
